The yakuhai strategy answers every draw, chi, pon and kan question with a bare yes or no. When it passes up a call or declines to steer a discard, nothing tells us whether the AI level, an exhausted triplet, the menzen limit, a missing dora or the later meld choice was responsible, so tuning it means stepping through the scan by hand. We want each decision to explain itself in the Unity console, with the values it rested on. This must be switchable at run time, silent by default, and must not alter any decision.

The heart of this strategy is check_suitable, and it boils a lot of evidence down to one bool. It refuses when the AI level is below 1, when the player is null, when no player is on turn, and then from one spot inside the per-declare switch and from the bottom of the method, where every other failing case ends up. All of those refusals look identical from outside. Someone watching a game sees only that the AI did not call, and nothing in the return value separates a configuration matter from a reading of the hand.

The switch is where this hurts most. For MJPD_CHI, a false can mean that neither sq nor pon was set, or that pon was set but the hand is menzen with 35 or more tiles remaining. Those two call for opposite tuning: one concerns what the hand holds, the other concerns the limit. Today both simply reach the same false at the bottom of the method.

A second hidden step is the visible-count test. A triplet or pair of a qualifying type is taken out of filtered_tile_cont whatever its count, but pon or equal is set only when opened_numbers for that type is below 4. So a hand that plainly holds a wind triplet can still be treated as having none, and a reader of the result has no hint that the count was the cause.

Approval is not the end of it either. In decide_chi and decide_pon, find_best_chi or find_best_pon can still turn the call down afterwards, and that refusal is the same false as one from check_suitable. On the draw side, the loop can finish without a hand tile matching the attribute of discard_tile, in which case the method returns -1 with no word about which type it was looking for.

I want the explanation to sit exactly where the decision is made. The least intrusive shape is a helper, trace_verdict, which takes the declare type, the verdict and a reason, logs if tracing is on, and hands back the verdict untouched. Each return true in the switch can then become a return of that helper with true, so the control flow keeps its shape and the reason stands beside the condition it describes.

I considered logging only in the public overrides, after check_suitable comes back. That would be less code, but by then the cause is gone: the overrides hold just the bool and the filtered list. Recomputing the reason out there would duplicate the conditions and would drift from them. Passing a reason out by reference would work, but it would widen the signature for something only the console needs.

Falling out of a case needs a reason too. I keep the break statements and let a local string called refusal carry the explanation to the end, starting from a general text for a declare type that has no rule. Each case overwrites it when it fails. The bottom of the method currently tests whether filtered_tile_cont is empty and returns false, then returns false regardless; both outcomes are the same, so a single traced return of false replaces them without changing the result.

Constant reasons alone would leave out the numbers. Just before the switch I therefore write one line with tile_last, sq, pon, equal, menzen, the tiles remaining, the number of tiles left in hand_tile_cont and the number in filtered_tile_cont. For qualifying groups I also write the tile type and its visible count, at the place where the limit of 4 is applied. Read together, these lines let someone follow the decision without a debugger.

Take a chi question with sq false, pon true, a menzen hand and 35 tiles remaining. The present lines test 35 < 35, fail, and return false silently. The new lines return false as well, but the console shows pon=True, menzen=True and remain=35, followed by a refusal saying the triplet is live but the hand is menzen with 35 or more tiles remaining. With 34 remaining, both return true, and the new lines name the limit as the ground for approval.

Now take a draw where the only qualifying group is a triplet whose type has 4 visible. Today pon stays false, equal stays false, and the answer is false. With tracing on, the group line reports the triplet with 4 visible, the summary shows pon=False and equal=False, and the refusal says there is no live qualifying triplet or pair. With 3 visible the same hand sets pon, and it is approved as long as hand_tile_cont still has a tile left.

The output has to be off unless someone asks for it, because these questions probably come up many times in every round. A static switch suits this: the director adds the strategy through its parameterless constructor, so a shared flag can be set from anywhere without holding the instance, and that construction keeps working as it is. A compile-time symbol would also be silent, but it could not be turned on in the middle of a game.

Cost while the switch is off matters for the same reason. The reasons given to trace_verdict are constant strings, and trace_group receives plain values and returns before it builds any text. The places that do assemble text, namely the summary and the two discard messages, test the switch first. What is left when it is off is a few cheap calls and a comparison each.

One point deserves checking. With tracing on, the summary reads get_info_anal().menzen and get_tile_remain() for every declare type, whereas the switch reads them only in the chi and pon cases when pon is set. Both are probably plain accessors, so the additional reads should be harmless, but I would confirm that before relying on it. With the switch off those reads do not happen at all.

A test should pin down first that the answers are the same with the switch on and off, for each declare type, including suitable_level after a successful chi or pon. It should then check that nothing is logged while the switch is off, and that with it on the 35 and 34 tile cases give different reasons, a fourth visible copy shows up in the group line, and a rejection by find_best_chi is told apart from a refusal by check_suitable.

@@ -38,9 +38,11 @@
 			if ( GlobalDefines.MJGetTileAttr(discard_tile) == GlobalDefines.MJGetTileAttr(m_scpGame.get_tile_type(tile_pos)) )
 			{
 				suitable_level = 2;
+				if ( trace_decisions ) { trace_line(GlobalDefines.MJ_PLAYER_DECLARE.MJPD_DRAW,"discards "+discard_tile+" from tile position "+tile_pos); }
 				return tile_pos;
 			}
 		}
+		if ( trace_decisions ) { trace_line(GlobalDefines.MJ_PLAYER_DECLARE.MJPD_DRAW,"no hand tile matches the chosen discard "+discard_tile); }
 		return -1;
 	}
 
@@ -60,10 +62,10 @@
 
 		CYaku.mj_yaku_jp_c	player_yaku	= player_mine.get_yaku();
 		ArrayList		chi_cont		= player_yaku.get_info_declare().chi_cont;
-		if ( ! find_best_chi(player_mine,chi_cont,tile_type_cont) ) { return false; }
-
-		suitable_level = 1;
-		return true;
+		if ( ! find_best_chi(player_mine,chi_cont,tile_type_cont) ) { return trace_verdict(GlobalDefines.MJ_PLAYER_DECLARE.MJPD_CHI,false,"suitable, but find_best_chi chose no meld"); }
+
+		suitable_level = 1;
+		return trace_verdict(GlobalDefines.MJ_PLAYER_DECLARE.MJPD_CHI,true,"find_best_chi chose a meld");
 	}
 
 	public override bool	decide_pon(
@@ -78,10 +80,10 @@
 
 		CYaku.mj_yaku_jp_c	player_yaku	= player_mine.get_yaku();
 		ArrayList		pon_cont		= player_yaku.get_info_declare().pon_cont;
-		if ( ! find_best_pon(player_mine,pon_cont,tile_type_cont) ) { return false; }
-
-		suitable_level = 1;
-		return true;
+		if ( ! find_best_pon(player_mine,pon_cont,tile_type_cont) ) { return trace_verdict(GlobalDefines.MJ_PLAYER_DECLARE.MJPD_PON,false,"suitable, but find_best_pon chose no meld"); }
+
+		suitable_level = 1;
+		return trace_verdict(GlobalDefines.MJ_PLAYER_DECLARE.MJPD_PON,true,"find_best_pon chose a meld");
 	}
 
 	/// <summary>
@@ -119,6 +121,51 @@
 		if ( ! check_suitable(player_mine,filtered_tile_cont,GlobalDefines.MJ_PLAYER_DECLARE.MJPD_KAN_LATE) ) { return false; }
 		suitable_level = 1;
 		return true;
+	}
+
+	/// <summary>
+	/// Off by default. While set, every decision writes the groups found, the flags read and the
+	/// reason for its outcome to the Unity console. It never changes an outcome.
+	/// </summary>
+	public static bool		trace_decisions		= false;
+
+	/// <summary>
+	/// Callers test trace_decisions first, so that no text is built while tracing is off.
+	/// </summary>
+	private static void	trace_line(
+							GlobalDefines.MJ_PLAYER_DECLARE		declare_type
+						,	string						text
+						)
+	{
+		Debug.Log("[CAI_Yakuhai] "+declare_type+" "+text);
+	}
+
+	/// <summary>
+	/// Reports a qualifying triplet or pair with the visible count that decides whether it is live.
+	/// </summary>
+	private static void	trace_group(
+							GlobalDefines.MJ_PLAYER_DECLARE		declare_type
+						,	string						group_name
+						,	GlobalDefines.MJ_TILE_TYPE			tile_type
+						,	int							visible
+						)
+	{
+		if ( ! trace_decisions ) { return; }
+		trace_line(declare_type,group_name+" of "+tile_type+", "+visible+" visible");
+	}
+
+	/// <summary>
+	/// Reports the reason for a verdict and returns the verdict as given, for use in a return
+	/// statement.
+	/// </summary>
+	private static bool	trace_verdict(
+							GlobalDefines.MJ_PLAYER_DECLARE		declare_type
+						,	bool						verdict
+						,	string						reason
+						)
+	{
+		if ( trace_decisions ) { trace_line(declare_type,( verdict ? "approved: " : "refused: " )+reason); }
+		return verdict;
 	}
 
 	private bool		check_suitable(
@@ -127,12 +174,12 @@
 						,	GlobalDefines.MJ_PLAYER_DECLARE		declare_type
 						)
 	{
-		if ( get_ai_level() < 1 ) { return false; }
-		if ( player_mine == null ) { return false; }
+		if ( get_ai_level() < 1 ) { return trace_verdict(declare_type,false,"AI level is below 1"); }
+		if ( player_mine == null ) { return trace_verdict(declare_type,false,"no player given"); }
 
 		// The player whose turn it is is the discarder. Its last discard becomes tile_last only
 		// for CHI, PON and KAN; otherwise tile_last stays MJTT_UNKNOWN.
-		CPlayer	player_discard	= m_scpGame.get_player(m_scpGame.GetPlayerTurn());	if ( player_discard == null ) { return false; }
+		CPlayer	player_discard	= m_scpGame.get_player(m_scpGame.GetPlayerTurn());	if ( player_discard == null ) { return trace_verdict(declare_type,false,"no player on turn"); }
 		GlobalDefines.MJ_TILE_TYPE	tile_last	= GlobalDefines.MJ_TILE_TYPE.MJTT_UNKNOWN;
 		if ( GlobalDefines.MJ_PLAYER_DECLARE.MJPD_CHI == declare_type || GlobalDefines.MJ_PLAYER_DECLARE.MJPD_PON == declare_type || GlobalDefines.MJ_PLAYER_DECLARE.MJPD_KAN == declare_type ) { tile_last = m_scpGame.get_tile_type(player_discard.get_last_discarded()); }
 
@@ -199,7 +246,9 @@
 				filtered_tile_cont.Remove(hand_tile_cont[k]);
 				filtered_tile_cont.Remove(hand_tile_cont[j]);
 				filtered_tile_cont.Remove(hand_tile_cont[i]);
-				if ( opened_numbers[(int)hand_tile_cont[i]] < 4 ) { pon = true; }
+				int		visible	= opened_numbers[(int)hand_tile_cont[i]];
+				if ( visible < 4 ) { pon = true; }
+				trace_group(declare_type,"triplet",(GlobalDefines.MJ_TILE_TYPE)hand_tile_cont[i],visible);
 			}
 			hand_tile_cont.RemoveAt(k);
 			hand_tile_cont.RemoveAt(j);
@@ -221,7 +270,9 @@
 				{
 					filtered_tile_cont.Remove(hand_tile_cont[j]);
 					filtered_tile_cont.Remove(hand_tile_cont[i]);
-					if ( opened_numbers[(int)hand_tile_cont[i]] < 4 ) { equal = true; }
+					int		visible	= opened_numbers[(int)hand_tile_cont[i]];
+					if ( visible < 4 ) { equal = true; }
+					trace_group(declare_type,"pair",(GlobalDefines.MJ_TILE_TYPE)hand_tile_cont[i],visible);
 				}
 				hand_tile_cont.RemoveAt(j);
 				hand_tile_cont.RemoveAt(i);
@@ -229,6 +280,23 @@
 			}
 		}
 
+		if ( trace_decisions )
+		{
+			trace_line(declare_type
+				,	"tile_last="+tile_last
+				+	" sq="+sq
+				+	" pon="+pon
+				+	" equal="+equal
+				+	" menzen="+player_mine_yaku.get_info_anal().menzen
+				+	" remain="+m_scpGame.get_tile_remain()
+				+	" ungrouped="+hand_tile_cont.Count
+				+	" candidates="+filtered_tile_cont.Count
+				);
+		}
+
+		// Reason reported when a case falls through to the refusal at the end. A group is called
+		// live when fewer than 4 of its type are visible.
+		string	refusal	= "no rule for this declare type";
 		switch ( declare_type )
 		{
 		// DRAW passes when a qualifying triplet or pair was found and the copy still has unused
@@ -236,37 +304,42 @@
 		case GlobalDefines.MJ_PLAYER_DECLARE.MJPD_DRAW:
 			if ( pon || equal )
 			{
-				if ( hand_tile_cont.Count == 0 ) { return false; }
-				return true;
-			}
+				if ( hand_tile_cont.Count == 0 ) { return trace_verdict(declare_type,false,"no tile left outside triplets and pairs"); }
+				return trace_verdict(declare_type,true,"live qualifying triplet or pair");
+			}
+			refusal = "no live qualifying triplet or pair";
 			break;
 
 		// CHI passes on sq. Otherwise it needs pon with either an open hand or a menzen hand with
 		// fewer than 35 tiles remaining.
 		case GlobalDefines.MJ_PLAYER_DECLARE.MJPD_CHI:
-			if ( sq ) { return true; }
+			if ( sq ) { return trace_verdict(declare_type,true,"qualifying meld already made"); }
 			if ( pon )
 			{
 				if ( player_mine_yaku.get_info_anal().menzen )
 				{
-					if ( m_scpGame.get_tile_remain() < 35 ) { return true; }
+					if ( m_scpGame.get_tile_remain() < 35 ) { return trace_verdict(declare_type,true,"live triplet, menzen with fewer than 35 tiles remaining"); }
+					refusal = "live triplet, but menzen with 35 or more tiles remaining";
 				}
-				else { return true; }
-			}
+				else { return trace_verdict(declare_type,true,"live triplet in an open hand"); }
+			}
+			else { refusal = "no qualifying meld and no live triplet"; }
 			break;
 
 		// PON also passes at once when the offered tile itself is KAZEHAI or a wind match.
 		case GlobalDefines.MJ_PLAYER_DECLARE.MJPD_PON:
-			if ( ( GlobalDefines.MJGetTileFlag(tile_last) & (int)GlobalDefines.MJ_TILE_FLAG.MJTF_KAZEHAI ) != 0 || tile_last == CYakuUtilities.get_tile_from_wind(m_scpGame.get_wind()) || tile_last == CYakuUtilities.get_tile_from_wind(player_mine.get_wind()) ) { return true; }
-			if ( sq ) { return true; }
+			if ( ( GlobalDefines.MJGetTileFlag(tile_last) & (int)GlobalDefines.MJ_TILE_FLAG.MJTF_KAZEHAI ) != 0 || tile_last == CYakuUtilities.get_tile_from_wind(m_scpGame.get_wind()) || tile_last == CYakuUtilities.get_tile_from_wind(player_mine.get_wind()) ) { return trace_verdict(declare_type,true,"offered tile qualifies"); }
+			if ( sq ) { return trace_verdict(declare_type,true,"qualifying meld already made"); }
 			if ( pon )
 			{
 				if ( player_mine_yaku.get_info_anal().menzen )
 				{
-					if ( m_scpGame.get_tile_remain() < 35 ) { return true; }
+					if ( m_scpGame.get_tile_remain() < 35 ) { return trace_verdict(declare_type,true,"live triplet, menzen with fewer than 35 tiles remaining"); }
+					refusal = "live triplet, but menzen with 35 or more tiles remaining";
 				}
-				else { return true; }
-			}
+				else { return trace_verdict(declare_type,true,"live triplet in an open hand"); }
+			}
+			else { refusal = "offered tile does not qualify, no qualifying meld and no live triplet"; }
 			break;
 
 		// For a qualifying offered tile, KAN needs dora: a dora tile whose g_dora_attrs entry
@@ -282,23 +355,26 @@
 					if ( GlobalDefines.g_dora_attrs[(int)tile_type] == GlobalDefines.MJGetTileAttr(tile_last) ) { dora = true; }
 				}
 				if ( ( GlobalDefines.MJGetTileFlag(tile_last) & (int)GlobalDefines.MJ_TILE_FLAG.MJTF_RED ) != 0 ) { dora = true; }
-				if ( dora ) { return true; }
-			}
-			else if ( sq ) { return true; }
+				if ( dora ) { return trace_verdict(declare_type,true,"offered tile qualifies and is dora"); }
+				refusal = "offered tile qualifies but is not dora";
+			}
+			else if ( sq ) { return trace_verdict(declare_type,true,"qualifying meld already made"); }
+			else { refusal = "offered tile does not qualify and no qualifying meld"; }
 			break;
 
 		// Closed and late kan depend only on sq; every other outcome ends in false.
 		case GlobalDefines.MJ_PLAYER_DECLARE.MJPD_KAN_CLOSED:
-			if ( sq ) { return true; }
+			if ( sq ) { return trace_verdict(declare_type,true,"qualifying meld already made"); }
+			refusal = "no qualifying meld";
 			break;
 
 		case GlobalDefines.MJ_PLAYER_DECLARE.MJPD_KAN_LATE:
-			if ( sq ) { return true; }
-			break;
-		}
-
-		if ( filtered_tile_cont.Count == 0 ) { return false; }
-		return false;
+			if ( sq ) { return trace_verdict(declare_type,true,"qualifying meld already made"); }
+			refusal = "no qualifying meld";
+			break;
+		}
+
+		return trace_verdict(declare_type,false,refusal);
 	}
 
 	//	CAI_Yakuhai ---- END
